The default-browser check only looks at which program handles HTTPS links for the child. Windows keeps a separate per-user choice for plain HTTP. A child whose HTTPS links open in Edge, but whose HTTP links open in another browser, still gets a Pass. That is wrong, because any http:// link opened from another app then skips the Family Safety filter. The remedy already tells parents to set HTTP to Edge as well. The check should fail when the recorded HTTP choice is not Edge, and the message should say which scheme is at fault.

Today `DefaultBrowser` reads one value from the child's hive: the `ProgId` under `UrlAssociations\https\UserChoice`. If that value is present, the result rests entirely on whether it contains "MSEdge". If it is absent, the code falls back to the machine HTTPS command line, or to Unknown when the key was denied or no handler could be read. The comment above the read says so openly: only HTTPS is checked, even though the remedy names HTTP, .htm and .html. So the gap is acknowledged in the code and never closed.

This matters because Windows stores the HTTP and HTTPS choices as two separate UserChoice keys. They can easily differ. A browser's "make me default" prompt, or a half-finished change in Settings, can leave HTTPS on Edge while HTTP goes somewhere else. Links from mail, chat or documents that start with http:// would then open unfiltered while the report shows BRW003 as passing. The check exists to catch exactly that kind of leak.

My plan is to read the `http\UserChoice` `ProgId` once, next to the HTTPS read, using the same `Reg.Str` call with the same hive root. From it I derive a single flag, `httpNotEdge`. The flag is true only when an HTTP choice is recorded and is not Edge. A missing HTTP choice does not count against the child. I am not chasing a machine-wide HTTP handler the way the HTTPS fallback does. That would need a second command-line lookup and a second set of denied/unknown rules for a case that probably matters much less. A recorded non-Edge HTTP choice is the concrete, unambiguous signal.

The Edge test itself moves into a small `IsEdgeProgId` helper so HTTP and HTTPS are judged by the identical rule: "MSEdge" anywhere, ignoring case. The HTTP choice then feeds into three of the existing outcomes. When HTTPS is recorded as Edge, a non-Edge HTTP now turns the Pass into a Fail. When HTTPS has no per-user choice and the machine default is Edge, the same applies. When neither HTTPS handler can be judged, a non-Edge HTTP is enough to fail on its own, instead of reporting Unknown. Where HTTPS already fails, that failure still decides the result and its message stays as it is. Mentioning HTTP there as well would only lengthen a message that already sends the parent to the right settings page.

The two Fail findings currently repeat the same constructor call and the same remedy text, split across lines in two different ways. Adding more Fail paths would mean more copies. I am adding a `DefaultBrowserFail` helper that takes only the detail message and supplies the ID, title, `Status.Fail`, the remedy and the `#edge` guide. The existing HTTPS failures go through it too. The remedy string is the same sentence in both places today, so their output does not change. The Pass and Unknown findings keep their existing constructors.

Example one: HTTPS ProgId "MSEdgeHTM" and HTTP ProgId "ChromeHTML". Today this is a Pass reading "HTTPS links open in Edge (MSEdgeHTM).". Afterwards it is a Fail reading "HTTPS links open in Edge (MSEdgeHTM), but HTTP links open with ChromeHTML, not Edge.". If the HTTP ProgId were missing, or were "MSEdgeHTM", the Pass and its text would stay exactly as now.

Example two: no HTTPS choice, a machine command line containing msedge, and an HTTP ProgId that is not Edge. Today the message says Windows uses the machine default, which is Edge, and passes. Afterwards the message reads "HTTP links open with …, not Edge. HTTPS has no per-user choice for …, so it uses the machine default, Edge (…)." and the status is Fail. With a non-Edge machine default, the existing failure text is kept unchanged.

On edge cases: if the HTTPS key is denied, the HTTP read is probably denied as well, so `http` comes back null and the Unknown finding with the "could not be read" wording stands as before. If only the HTTPS key is unreadable and HTTP reads cleanly as non-Edge, a Fail is the honest answer, since a known leak outweighs an unknown. The comment about .htm and .html has to be rewritten, because it would otherwise claim HTTP is unchecked. The new comment says HTTPS and HTTP are checked and the file types are not. The comment in the machine branch is extended to explain the HTTP override.

Nothing outside `DefaultBrowser` changes. The finding ID, title, guide anchor and the order in which `Run` yields stay the same, and every path still yields exactly one BRW003 finding. The only thing a caller would notice is that some accounts move from Pass or Unknown to Fail, with the new wording.

A test should pin down several cases. It should check that an Edge HTTPS choice with a Chrome HTTP choice fails and names both ProgIds. It should check that a missing HTTP choice leaves the current Pass text untouched. It should check that a machine-default-Edge account with a non-Edge HTTP choice fails. It should check that an HTTPS failure keeps its original message whatever HTTP holds. Finally, it should check that a ProgId matching only by case, such as "msedgehtm", still counts as Edge for HTTP.

@@ -579,6 +579,22 @@
             { Guide = "#browsers" };
     }
 
+    // ProgIds such as MSEdgeHTM contain "MSEdge". Any ProgId containing it, ignoring case,
+    // counts as Edge, for HTTP and HTTPS alike.
+    private static bool IsEdgeProgId(string progId)
+        => progId.Contains("MSEdge", StringComparison.OrdinalIgnoreCase);
+
+    // Every way BRW003 can fail is mended the same way, so they share the remedy.
+    private static Finding DefaultBrowserFail(string detail)
+        => new Finding("BRW003", "Browsers", "Ensure Edge is the child's default browser",
+            Status.Fail, detail)
+        {
+            Remedy = "Settings > Apps > Default apps > Microsoft Edge > set HTTP, HTTPS, "
+                   + ".htm and .html to Edge. Links opened from other apps currently skip "
+                   + "the filter.",
+            Guide = "#edge",
+        };
+
     private static IEnumerable<Finding> DefaultBrowser(Inventory inv)
     {
         var child = inv.Child;
@@ -597,11 +613,19 @@
             yield break;
         }
 
-        // This is null when no UserChoice ProgId is recorded for HTTPS. Only HTTPS is checked,
-        // even though the remedy also names HTTP, .htm and .html.
+        // This is null when no UserChoice ProgId is recorded for HTTPS. HTTPS and HTTP are
+        // both checked; .htm and .html, which the remedy also names, are not.
         var https = Reg.Str(RegistryHive.Users,
             $@"{child.HiveRoot}\SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice",
             "ProgId");
+
+        // HTTP has its own UserChoice, so http:// links opened from another app can go to a
+        // different browser from https:// ones. Only a recorded ProgId that is not Edge counts
+        // against it; with no HTTP choice recorded, the HTTPS result stands alone.
+        var http = Reg.Str(RegistryHive.Users,
+            $@"{child.HiveRoot}\SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice",
+            "ProgId");
+        bool httpNotEdge = http is not null && !IsEdgeProgId(http);
 
         // No per-user choice falls back to the machine-wide handler.
         if (https is null)
@@ -619,23 +643,26 @@
             if (machine is not null)
             {
                 // The machine handler is a command line, so "msedge" anywhere in it, ignoring
-                // case, counts as Edge.
-                yield return machine.Contains("msedge", StringComparison.OrdinalIgnoreCase)
+                // case, counts as Edge. A recorded HTTP choice that is not Edge still fails,
+                // because plain http:// links then go past the filter.
+                bool machineIsEdge = machine.Contains("msedge", StringComparison.OrdinalIgnoreCase);
+                yield return machineIsEdge && !httpNotEdge
                     ? new Finding("BRW003", "Browsers", "Ensure Edge is the child's default browser",
                         Status.Pass,
                         $"No per-user choice is recorded for {child.Name}, so Windows uses the "
                         + $"machine default, which is Edge ({machine}).")
                     { Guide = "#edge" }
-                    : new Finding("BRW003", "Browsers", "Ensure Edge is the child's default browser",
-                        Status.Fail,
-                        $"No per-user choice is recorded for {child.Name}, so Windows uses the "
-                        + $"machine default, which is not Edge: {machine}")
-                    {
-                        Remedy = "Settings > Apps > Default apps > Microsoft Edge > set HTTP, "
-                               + "HTTPS, .htm and .html to Edge. Links opened from other apps "
-                               + "currently skip the filter.",
-                        Guide = "#edge",
-                    };
+                    : DefaultBrowserFail(machineIsEdge
+                        ? $"HTTP links open with {http}, not Edge. HTTPS has no per-user choice "
+                          + $"for {child.Name}, so it uses the machine default, Edge ({machine})."
+                        : $"No per-user choice is recorded for {child.Name}, so Windows uses the "
+                          + $"machine default, which is not Edge: {machine}");
+            }
+            else if (httpNotEdge)
+            {
+                // HTTPS could not be judged, but a recorded HTTP choice that is not Edge is
+                // enough on its own to fail.
+                yield return DefaultBrowserFail($"HTTP links open with {http}, not Edge.");
             }
             else
             {
@@ -655,21 +682,15 @@
             yield break;
         }
 
-        // ProgIds such as MSEdgeHTM contain "MSEdge". Any ProgId containing it, ignoring case,
-        // passes.
-        bool isEdge = https.Contains("MSEdge", StringComparison.OrdinalIgnoreCase);
-        yield return isEdge
+        // HTTPS is reported first; the HTTP choice decides the result only when HTTPS is Edge.
+        bool isEdge = IsEdgeProgId(https);
+        yield return isEdge && !httpNotEdge
             ? new Finding("BRW003", "Browsers", "Ensure Edge is the child's default browser",
                 Status.Pass, $"HTTPS links open in Edge ({https}).")
                 { Guide = "#edge" }
-            : new Finding("BRW003", "Browsers", "Ensure Edge is the child's default browser",
-                Status.Fail, $"HTTPS links open with {https}, not Edge.")
-            {
-                Remedy = "Settings > Apps > Default apps > Microsoft Edge > set HTTP, HTTPS, "
-                       + ".htm and .html to Edge. Links opened from other apps currently skip "
-                       + "the filter.",
-                Guide = "#edge",
-            };
+            : DefaultBrowserFail(isEdge
+                ? $"HTTPS links open in Edge ({https}), but HTTP links open with {http}, not Edge."
+                : $"HTTPS links open with {https}, not Edge.");
     }
 
     private static string? MachineHttpsHandler()
